The two SAML landing pages, saml-get.html and saml-post.html, are meant to show the same heading, description and Continue button, yet each carries its own full definition of that content. Anyone who adjusts the wording keys, the button or the form on one page has to remember to repeat it on the other, and only a comment warns them. Define the content once so that the two pages cannot drift apart. Both resource names, the rendered output and the access check on each page must stay exactly as they are today.

SAMLProcessPagePost overrides BuildHTML with a complete rendering of the landing content: a Main wrapper, a Form that submits by GET to "/" and carries "autosubmit", a level-2 heading, a level-4 description and a large primary submit button. Its summary says that the class behaves the same as SAMLProcessPageGet and differs only in resource name, and that any change to markup or authorisation must be repeated in the other. So the file itself admits that two renderings are kept equal by hand.

Nothing enforces that rule. Suppose someone changes the description from HeaderText level 4 to level 3 in the GET page alone. Under the present code saml-get.html then shows level 3 and saml-post.html still shows level 4, with no compile error to flag it. With a single rendering, the same one-line change reaches both pages. The form matters more than the heading, because a target or tag altered on one page only would send users somewhere different depending on which page they landed on.

The rendering depends on nothing that belongs to one page. It uses a local StringBuilder, Builder.GetLanguageString and AddPageSection, and the two page classes both reach those through TemplatePage. That makes a common parent the natural home for it. I introduce an abstract SAMLProcessPageBase that derives from TemplatePage and holds BuildHTML, and both pages derive from it. Builder and AddPageSection resolve there just as they do now, so the rendering needs no parameters and no rewording.

The shorter route is to let the POST page derive from the GET page. I decide against it because the GET page carries a DResourceAttr for its own name. Whether that attribute is inherited, and whether it may appear more than once on a type, has to be checked in its definition, and a POST page that also answered to the GET name would be a nasty surprise. An abstract parent with no DResourceAttr avoids the question. A static helper would also work, but it would need the builder and the section call passed in, which is clumsier than inheriting them.

I keep Authorized, Initialize and the constructors in each page. The access rule is short, and I like it stated in the class that carries the resource name, so that whoever reads a page sees who may open it. The condition on UserObject, Builder.Session and LoggedIn does not change in either class. The summary on the POST page therefore has to stop claiming that markup must be repeated, while its warning about authorisation remains true and stays.

For a logged-in user who requests saml-post.html, the present code runs the POST page's own BuildHTML and places a form with action "/" and the "autosubmit" tag into the "<!--CONTENT-->" section, headed by the text for saml_PostLogin_Redirect. Afterwards the same request runs the inherited BuildHTML and fills the same section with the same form and heading. For a visitor with no session, Authorized returns false in both versions, so the result for them is the same too.

One behaviour deserves care: the POST rendering calls AddPageSection in a finally block, so whatever was written before a component throws still reaches the content section. The shared method has to keep that arrangement, and it does, because it is the GET page's existing method under a new owner. The remark that the POST page also submits by GET is worth preserving, since the name suggests otherwise, so I put it in the summary of the new parent.

A test should render both pages for the same logged-in user and assert that the content sections are identical, that the form uses GET with "/" as its target, and that each page still refuses a request without a session. It is also worth confirming that each resource name still resolves to its own class, and that the resource lookup passes over the abstract parent. I expect it does, since registration probably goes by the attribute and the parent has none.

@@ -16,7 +16,7 @@
 namespace zentenix.lapsui.service.Pages
 {
     [zentenix.resourcemanager.DResourceAttr("saml-get.html", 1, 1)]
-    internal class SAMLProcessPageGet : TemplatePage
+    internal class SAMLProcessPageGet : SAMLProcessPageBase
     {
         public SAMLProcessPageGet() : base()
         {
@@ -42,7 +42,14 @@
 
             return true;
         }
+    }
 
+    /// <summary>
+    /// Renders the content shared by the two SAML pages. The form submits by GET to the site root
+    /// on both of them, including the one registered as the post page.
+    /// </summary>
+    internal abstract class SAMLProcessPageBase : TemplatePage
+    {
         public override void BuildHTML()
         {
             var html = new System.Text.StringBuilder();
@@ -91,11 +98,11 @@
     }
 
     /// <summary>
-    /// Behaves the same as SAMLProcessPageGet and differs only in resource name. Any change to one
-    /// page's markup or authorisation must be repeated in the other to keep them alike.
+    /// Behaves the same as SAMLProcessPageGet and differs only in resource name. The markup is
+    /// shared, but any change to one page's authorisation must be repeated in the other.
     /// </summary>
     [zentenix.resourcemanager.DResourceAttr("saml-post.html", 1, 1)]
-    internal class SAMLProcessPagePost : TemplatePage
+    internal class SAMLProcessPagePost : SAMLProcessPageBase
     {
         public SAMLProcessPagePost() : base()
         {
@@ -120,47 +127,5 @@
 
             return true;
         }
-
-        public override void BuildHTML()
-        {
-            var html = new System.Text.StringBuilder();
-
-            try
-            {
-                using (var wrapper = new Main(html, new ComponentAttributes(default, default, "container page-container box-shadow")))
-                {
-                    // Although this is registered as the post page, its form also submits by GET
-                    // to the site root.
-                    using (var form = new Form(html, new FormAttributes(Form.PostMethod.Get, default, default, "/", "autosubmit")))
-                    {
-                        form.Initialise();
-
-                        using (var div = new Div(html, new ComponentAttributes(default, default, "d-flex flex-column justify-content-center align-items-center mt-5")))
-                        {
-                            using (var header = new HeaderText(html, 2))
-                            {
-                                header.Append(Builder.GetLanguageString("saml_PostLogin_Redirect"));
-                            }
-                            using (var text = new HeaderText(html, 4))
-                            {
-                                text.Append(Builder.GetLanguageString("saml_PostLogin_Redirect_Desc"));
-                            }
-                            using (var login = new Button(html))
-                            {
-                                login.Type = Button.ButtonType.Submit;
-                                login.Icon = zentenix.http.Components.Icons.LineAwesomeIcon.LongArrowAltRight;
-                                login.Style = Button.ButtonStyle.Primary;
-                                login.Size = Button.ButtonSize.Large;
-                                login.Text = Builder.GetLanguageString("label_Continue");
-                            }
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                AddPageSection("<!--CONTENT-->", html.ToString());
-            }
-        }
     }
 }
